Narrated sentences for threats, table rows and allow-list entries sometimes fail to say what they are about. A web or ad threat whose address yields no domain is read with a gap where the address belongs, a file source ending in a path separator is read with an empty name, and an allow-list entry of that shape gets no sentence at all. Someone relying on narration cannot tell which item is meant. Every such sentence should name its subject as specifically as the source allows, with the existing Unknown text when a threat or row has no source.

The sentences here come from localized templates filled by position, and the first placeholder in most of them is the thing the sentence is about: a file name, a domain or a raw source. If that argument is null or empty, `string.Format` does not complain. It simply puts nothing in the slot, so the result is a grammatical-looking sentence with a hole in it. For narrated text that is the worst kind of failure, because the listener has no other column to glance at.

The hole can arise in several places, because each narration works out its own subject. In the threat switch, the ads and web branches pass `DomainUtility.ExtractDomain(threat?.Source)` straight into the template. The allow-list path, by contrast, uses `GetThreatDetail`, which ends in `ExtractDomain(source) ?? source` with a comment saying that the raw source is shown when no domain can be extracted. So the file already expects extraction to come back null at times, and already has a rule for it. The threat branches just do not follow that rule.

Files have the same trouble from a different cause. `Path.GetFileName` returns an empty string when the path ends in a separator. The file narration passes that result into its template, and so does the row narration, so both read out an empty name. The allow-list path notices the empty detail and returns an empty string, which swaps a sentence with a gap for no sentence at all. An entry for a folder is a perfectly reasonable thing to allow, so silence is a poor answer there.

Take an allow-list entry of kind `ObjectKind.File` with the source `C:\Tools\Pack\`. Today `Path.GetExtension` gives an empty string, so it is not a temporary file; `GetThreatDetail` gives an empty string; the `IsNullOrEmpty` check fires and the narration is empty. With the new lines, `GetLastPathSegment` finds the empty file name, trims the trailing separator, and returns `Pack`. The allow-list template is then filled with the file label and `Pack`.

Now take a threat of kind `ObjectKind.Url` with a source such as `blob-7f`, and suppose `ExtractDomain` returns null for it, the case the existing `??` provides for. Today the web link template receives null as its first argument and renders an empty string there. Under the new lines `GetThreatSubject` hands the kind to `GetThreatDetail`, which sees a blank detail and falls back to the source, so the sentence says `blob-7f`. A source that does yield a domain still shows only that domain.

I could patch each call site with its own `??`, and for the two domain branches that would be enough. It would leave the rule for naming a subject spread over the switch, the row, the allow-list and the file formatter, which is how they drifted apart to begin with. `GetThreatDetail` is already the right home for a short name chosen by kind, so I make it total: it answers every source with something readable. The other narrations then ask it instead of calling `Path.GetFileName` or `ExtractDomain` themselves.

One difference has to survive. A network threat and any unlisted kind show the raw source in a threat sentence, while `GetThreatDetail` extracts a domain for every kind that is not a file. Sending network threats through it directly could shorten an address that is read in full today. That is why I add `GetThreatSubject` in front of it: it passes the file, ads and web kinds on, and returns the raw source for everything else. Allow-list entries keep going to `GetThreatDetail`, so a network entry there is still reduced to its domain when one exists.

For a path ending in a separator I prefer the last folder name over the whole path. The comment on the row narration says that only the file name, not the full path, is shown, and reading out a long path is tedious anyway. Trimming is a second step, tried only when the plain file name is empty, so every path that has a file name today gives exactly the same text. A drive root such as `C:\` has no segment left after trimming, and there the raw source is used, which is the only name it has.

A blank source is the last case. For a threat or a row there is then nothing to quote, and I use `Strings.Unknown`, which is already localized and already stands in for missing categories and threat names. A new resource string would read a little better, perhaps, but it would need translating in every language for a case that is probably rare. It also means `ExtractDomain` is no longer handed a null or blank source from the threat branches.

With that, the empty-detail check in the allow-list narration loses its purpose. A blank allow-list source is turned away before this point, as the new comment there records, and any other source now produces a detail, at worst itself. Keeping the check would suggest a state that cannot happen, so it goes, along with its comment about sources ending in a separator, which would otherwise be false.

The temporary-file test appears three times, once per narration, with small differences: the allow-list one checks the kind, the file one checks for an empty source, and the row one checks neither. It sits right beside the naming decision, since a temporary file is precisely the case where no name is read. I bring it together in `IsTemporaryFile`, keeping the kind condition. The file formatter is reached only for the two file kinds, and `Path.GetExtension` accepts null or empty input without matching `.tmp`, so none of the three answers changes. A row has no kind of its own and is passed as `ObjectKind.File`.

There is a corner where the two helpers meet: a folder path such as `C:\Work\cache.tmp\`. Its extension is empty because of the trailing separator, so it is not treated as a temporary file now and will not be afterwards. It will be narrated as `cache.tmp`. That seems right to me, since the temporary wording speaks of a file and this source names a folder, so I leave the extension test on the untrimmed source.

The file formatter takes the subject as an argument, so the switch works it out once and every branch uses the same value in the first slot. The order of the remaining arguments stays as it is in both the normal and the temporary templates, because the translated templates depend on those positions. The temporary templates still receive no name at all. No resource and no binding has to change.

Tests should pin the subject rather than whole sentences, since the wording is localized; formatting the expected template in the test does that. I would cover a web threat with a domain and one without, a file threat and a row with a normal path, a trailing separator and an empty source, and a network threat whose source must stay raw. For the allow-list I would cover the folder entry, a drive root, and a URL ending in `.tmp`, which must keep the normal template.

@@ -99,27 +99,30 @@
 
             string resultText;
 
-            // Ads and web kinds show only the extracted domain, network attacks show the raw
-            // source plus the threat names, and unknown kinds use the raw source.
+            // The subject is never blank, so the sentence always says what it is about.
+            string subject = GetThreatSubject(threat.ObjectKind, threat.Source);
+
+            // Every kind has its own template. Only network attacks and files also pass the threat
+            // names.
             switch (threat.ObjectKind)
             {
                 case ObjectKind.File:
                 case ObjectKind.FileSha256:
-                    resultText = FormatFileNarration(threat, date, time, categoryString, threatNamesString, hasCategory, viewName);
+                    resultText = FormatFileNarration(threat, subject, date, time, categoryString, threatNamesString, hasCategory, viewName);
                     break;
                 case ObjectKind.Adware:
-                    resultText = string.Format(Strings.AdsTrackersNarration, DomainUtility.ExtractDomain(threat?.Source), date, time, categoryString);
+                    resultText = string.Format(Strings.AdsTrackersNarration, subject, date, time, categoryString);
                     break;
                 case ObjectKind.Url:
                 case ObjectKind.Web:
                 case ObjectKind.WebContent:
-                    resultText = string.Format(Strings.WebLinkNarration, DomainUtility.ExtractDomain(threat?.Source), date, time, categoryString);
+                    resultText = string.Format(Strings.WebLinkNarration, subject, date, time, categoryString);
                     break;
                 case ObjectKind.Network:
-                    resultText = string.Format(Strings.NetworkAttackNarration, threat?.Source, date, time, categoryString, threatNamesString);
+                    resultText = string.Format(Strings.NetworkAttackNarration, subject, date, time, categoryString, threatNamesString);
                     break;
                 default:
-                    resultText = string.Format(Strings.DefaultThreatNarration, threat?.Source, date, time, categoryString);
+                    resultText = string.Format(Strings.DefaultThreatNarration, subject, date, time, categoryString);
                     break;
             }
             return resultText;
@@ -139,11 +142,12 @@
             var friendlyDate = GetFriendlyTimestamp(timestamp);
             var time = timestamp.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
 
-            // A temporary file gets a template without a file name. Otherwise only the file name,
-            // not the full path, is shown.
-            return string.Equals(Path.GetExtension(filePath), TemproaryFileExtention, StringComparison.OrdinalIgnoreCase) ?
+            // A row has no object kind of its own and is always described as a file. A temporary
+            // file gets a template without a file name. Otherwise the file name is shown, and the
+            // full path only when it holds no name at all.
+            return IsTemporaryFile(ObjectKind.File, filePath) ?
                 string.Format(Strings.FileQuarantineNarrationTempFileWithoutCategory, actionLabel, friendlyDate, time) :
-                string.Format(Strings.FileQuarantineNarrationWithoutCategory, Path.GetFileName(filePath), actionLabel, friendlyDate, time);
+                string.Format(Strings.FileQuarantineNarrationWithoutCategory, GetThreatDetail(ObjectKind.File, filePath), actionLabel, friendlyDate, time);
         }
 
         private string BuildAllowListNarration(ExclusionItemEx item)
@@ -154,28 +158,21 @@
 
             var label = GetNarrationLabel(item.Type);
 
-            // Only file kinds can count as temporary files. A URL ending in .tmp still uses the
-            // normal template.
-            bool isTempFile = item.Type is ObjectKind.File or ObjectKind.FileSha256
-                              && string.Equals(Path.GetExtension(source), TemproaryFileExtention, StringComparison.OrdinalIgnoreCase);
-
-            if (isTempFile) return string.Format(Strings.AllowListTempFileNarration, label);
-
+            if (IsTemporaryFile(item.Type, source)) return string.Format(Strings.AllowListTempFileNarration, label);
+
+            // Blank sources have already returned above, so there is always a detail to show, at
+            // worst the source itself.
             string detail = GetThreatDetail(item.Type, source);
-            // An empty detail, for example a source that ends in a path separator and so has no
-            // file name, produces no narration.
-            if (string.IsNullOrEmpty(detail)) return string.Empty;
 
             return string.Format(Strings.AllowListNarration, label, detail);
         }
 
-        private string FormatFileNarration(IThreat threat, string date, string time, string categories, string names, bool hasCategory, string viewName)
+        private string FormatFileNarration(IThreat threat, string subject, string date, string time, string categories, string names, bool hasCategory, string viewName)
         {
             // Only FileQuarantine events are labelled as quarantined. Every other file threat
             // reads as blocked.
             string actionLabel = threat is FileQuarantine ? Strings.Quarantine : Strings.Blocked;
-            bool isTempFile = !string.IsNullOrEmpty(threat?.Source) &&
-                              string.Equals(Path.GetExtension(threat?.Source), TemproaryFileExtention, StringComparison.OrdinalIgnoreCase);
+            bool isTempFile = IsTemporaryFile(threat.ObjectKind, threat.Source);
 
             string template;
             if (isTempFile)
@@ -193,7 +190,7 @@
                 // argument moves up one position compared with the temp templates.
                 template = viewName == QuarantineViewName ? hasCategory ? Strings.FileQuarantineNarration : Strings.FileQuarantineNarrationWithoutCategory : Strings.FileDownloadsNarration;
                 // "The file X was quarantined / downloaded..."
-                return string.Format(template, Path.GetFileName(threat?.Source ?? string.Empty), actionLabel, date, time, categories, names);
+                return string.Format(template, subject, actionLabel, date, time, categories, names);
             }
         }
 
@@ -209,16 +206,56 @@
             };
         }
 
+        /// <summary>
+        /// Only file kinds can count as temporary files. A URL ending in .tmp still uses the normal
+        /// template.
+        /// </summary>
+        private bool IsTemporaryFile(ObjectKind type, string source)
+        {
+            return type is ObjectKind.File or ObjectKind.FileSha256
+                   && string.Equals(Path.GetExtension(source), TemproaryFileExtention, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names what a threat event is about. Network attacks and unknown kinds keep their raw
+        /// source, and all other kinds use the short form from GetThreatDetail.
+        /// </summary>
+        private string GetThreatSubject(ObjectKind type, string source)
+        {
+            return type switch
+            {
+                ObjectKind.File or ObjectKind.FileSha256 => GetThreatDetail(type, source),
+                ObjectKind.Adware => GetThreatDetail(type, source),
+                ObjectKind.WebContent or ObjectKind.Url or ObjectKind.Web => GetThreatDetail(type, source),
+                _ => string.IsNullOrWhiteSpace(source) ? Strings.Unknown : source
+            };
+        }
+
+        /// <summary>
+        /// Gives the short name of a source and never returns a blank. A blank source gives the
+        /// Unknown text.
+        /// </summary>
         private string GetThreatDetail(ObjectKind type, string source)
         {
+            if (string.IsNullOrWhiteSpace(source)) return Strings.Unknown;
+
             // For URLs/IPs, use the domain. For files, use the filename.
-            if (type is ObjectKind.File or ObjectKind.FileSha256)
-            {
-                return Path.GetFileName(source);
-            }
-
-            // When no domain can be extracted, the raw source is shown.
-            return DomainUtility.ExtractDomain(source) ?? source;
+            string detail = type is ObjectKind.File or ObjectKind.FileSha256
+                ? GetLastPathSegment(source)
+                : DomainUtility.ExtractDomain(source);
+
+            // When there is no domain or file name, the raw source is shown.
+            return string.IsNullOrWhiteSpace(detail) ? source : detail;
+        }
+
+        private string GetLastPathSegment(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            // A path that ends in a separator names a folder, so the folder name is used. A drive
+            // root has no name and still gives an empty string.
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
 
         private string GetFriendlyTimestamp(DateTime dt)
